When survey topics sit on the row axis, header titles merged across several columns are never widened, so long titles get cut off while single-column titles fit. Make the columns under such a merged title grow together until its text fits.

In the column-direction part of UpdateGridCellWidth, each cell's text is measured, but ColWidth is only set when the text is wider than the cell and ColSpan is 0 or 1. A merged title that is too narrow fails the second half of that condition and nothing else picks it up. With a Width of 90, a measured text of 151 and a ColSpan of 3, the title stays at 90 and the text is clipped. Merged titles are normal in a survey grid, because a shallow topic item is stretched over the remaining header columns.

I could drop the ColSpan test and assign the measured width to the merged cell, but ColWidth belongs to one column, so that column would probably take the full 151 on top of its neighbours. Sharing the shortfall is fairer and needs a cell for each covered column. The cells in the title's own row are swallowed by the merge, so I go through row 0 instead: the header merges begin at row 1, so a row 0 cell should stand for exactly one column. The scan already reads that row.

For the example the shortfall is 61, and the three columns gain 21, 20 and 20. Plain integer division would leave the title one unit short, so the first columns absorb the remainder. A ColSpan of 2 with a shortfall of 1 gives 1 and 0. The loop stops at ColCount and skips a missing cell. The condition for single cells stays as it is, and the two conditions exclude each other.

Several merged titles may cover the same columns. Each cell is fetched when its turn comes, so its Width should already reflect earlier widening; that setCell on row 0 resizes the whole column still has to be checked. A test should pin the 21, 20, 20 split, a merged title that already fits and keeps its widths, and a single cell that still takes the measured width. Columns may end up slightly wider than strictly needed when a later single cell would have widened one of them anyway, which I accept.

@@ -662,7 +662,12 @@
                             }
                             FontStyle style = cell.FontBold ? FontStyle.Bold : FontStyle.Regular;
                             int textWidth = queryGrid.GetStringWidth(cell.FontName, cell.FontSize, style, cell.CellData);
-                            // Spanned cells are left alone here; only single cells are widened.
+                            // A spanned cell spreads its shortfall over the columns it covers; a
+                            // single cell takes the measured width.
+                            if (textWidth > cell.Width && cell.ColSpan > 1)
+                            {
+                                UpdateGridCellWidthInColDirect(gridData, col, cell.ColSpan, textWidth - cell.Width);
+                            }
                             if (textWidth > cell.Width && (cell.ColSpan == 1 || cell.ColSpan == 0))
                             {
                                 cell.ColWidth = textWidth;
@@ -719,6 +724,25 @@
         }
 
         /// <summary>
+        /// Spreads shortfall over the colSpan columns from col. Header merges start at row 1, so
+        /// the cells of row 0 are used to reach each column on its own.
+        /// </summary>
+        private static void UpdateGridCellWidthInColDirect(GridData gridData, int col, int colSpan, int shortfall)
+        {
+            for (int count = 0; count < colSpan && col + count < gridData.ColCount; count++)
+            {
+                GridCell cell = gridData.getCell(col + count, 0);
+                if (cell == null)
+                {
+                    continue;
+                }
+                // The first columns take the remainder. Example: 61 over 3 adds 21, 20 and 20.
+                cell.ColWidth = cell.ColWidth + shortfall / colSpan + (count < shortfall % colSpan ? 1 : 0);
+                gridData.setCell(cell);
+            }
+        }
+
+        /// <summary>
         /// True only when the task exists and at least one of its forms is a survey form.
         /// </summary>
         public static bool IsSurveyTaskDefine(int taskId)
